Move in mapArrays shifts an item by only one position per call, so shifting it further means calling it repeatedly. Let callers say how many positions to move an item, up or down, stopping at the array's end. Existing one-step calls must behave as before.

Move swaps an item with a single neighbour and returns a new array. With [A,B,C,D], moving D up once gives [A,B,D,C], and there is no way to ask for more in that call. A caller that wants D two places higher has to store the result, call again and decide itself when to stop. That loop belongs with the reordering, not in each place that needs it.

I add an overload of Move that takes a step count after the direction. It repeats the one-step Move, so the meaning of up and the way the item is matched come from one place. Removing the item and inserting it again at a computed index is the other route the class suggests, but by its own description those operations flag the owning project as changed, and Move does not. Reordering should keep leaving that flag alone. The cost is one array copy per step, which I accept in exchange for not writing a second set of shifting rules.

The loop is bounded by the array length minus one as well as by the count, because that many steps already carry an item from one end to the other. For [A,B,C,D], moving D up by 2 gives [A,D,B,C]; moving it up by 10 runs three steps and gives [D,A,B,C]. The result starts as a clone, so a count of zero or less returns an unchanged copy rather than the caller's own array, in keeping with the one-step Move, which returns a new array even when nothing moves. A null array still gives null, and an absent item leaves the order as it is.

The three-argument form is untouched, so existing calls still bind to it. The comment at the top says Move reorders by one step, so it has to mention the count too. Tests should pin both directions, a count past the end, a zero count returning a distinct array, and the project flag staying unset.

@@ -2,8 +2,8 @@
  * Static helpers that treat mapObject arrays as immutable lists. Each method builds and returns a
  * new array, so callers must store the result back in place of the old one. Insert and remove
  * operations also flag the owning project as changed, through m_dirty or dirty, when that project
- * can be found. Move reorders by one step and DeepCopy clones each element through deepcopyArray;
- * neither touches the project's flag.
+ * can be found. Move reorders by one step or by a given number of steps, and DeepCopy clones each
+ * element through deepcopyArray; neither touches the project's flag.
  */
 namespace Bravinix.ProjectObjectModel
 {
@@ -250,6 +250,23 @@
         toInsert.project.m_dirty = true;
         return arrout;
      }
+       /// <summary>
+       /// Repeats the one-step Move up to steps times, stopping at the end of the array. For
+       /// example, with [A,B,C,D], moving D up by 2 gives [A,D,B,C]. A steps value of zero or less
+       /// returns an unchanged copy.
+       /// </summary>
+       public static E[] Move<E>(E[] arrin, E toMove, bool up, int steps) where E : mapObject
+      {
+         if (arrin == null)
+            return null;
+
+         E[] arrout = (E[])arrin.Clone();
+         // Length - 1 steps already carry an item from one end to the other
+         for (int i = 0; i < steps && i < arrin.Length - 1; i++)
+            arrout = Move(arrout, toMove, up);
+         return arrout;
+      }
+
        /// <summary>
        /// Swaps toMove with one neighbour. When up is true, the element before toMove moves after
        /// it; otherwise the element after it moves before it. The extra i++ or i-- skips the slot
